When the user closes the target selection dialog without picking anyone, the page that opened it is told nothing, so it cannot restore its state or move on. Openers should optionally be able to react to that dismissal. Existing openers must keep working unchanged.

Sender carries three things today: BaseTargetInfo, IsBBS and OnSelect. OnSelect only covers a picked target. The "CloseButton" case calls ContentRoot.BackPage() and breaks, so closing without a choice leaves no trace for the opener. An opener that has, say, disabled a button while the dialog is up has no signal from Sender that the user backed out.

I want a separate optional callback on Sender, OnCancel, which the close case runs. The tempting shortcut is to call OnSelect with null on close, since that needs no new argument. But it would change what every current opener receives: a callback that reads a field of the target would start throwing on a plain close. A distinct callback keeps "picked" and "dismissed" apart. Making it the last constructor parameter with a null default means the message writing dialog, which passes its target and false positionally, still compiles and sees no difference.

Take new Sender(target, false, onSelect) and press the close button. Under the present lines the page is popped and nothing else happens; under the new ones the page is popped, OnCancel is null, and the null-conditional call does nothing. Now pass onCancel: ShowHint as a fourth argument. At present that does not compile. Afterwards the page is popped and then ShowHint runs once for that press. I pop first so that the callback can open another page without BackPage() then closing the wrong one.

The tab cases have no reason to touch the callback, because switching lists is not a dismissal. A device back key, if the page framework handles one, probably bypasses this case, so I limit the promise in the comment to the close button; whether that path needs the same treatment still has to be checked. A test should pin down that closing runs onCancel once and never onSelect, that picking a cell does not run onCancel, and that closing with the argument omitted raises nothing.

@@ -35,22 +35,28 @@
     /// <summary>
     /// Holds the opener's arguments. BaseTargetInfo feeds the API parameters and every cell
     /// conversion, IsBBS picks the title and recommended tab, and OnSelect receives the picked
-    /// target.
+    /// target. OnCancel is optional and may be null.
     /// </summary>
     public class Sender : SenderBase
     {
         public MessageTargetInfo BaseTargetInfo { get; private set; }
         public bool IsBBS { get; private set; }
         public Action<MessageTargetInfo> OnSelect { get; private set; }
+        /// <summary>
+        /// Runs when the close button dismisses the page without a target being picked.
+        /// </summary>
+        public Action OnCancel { get; private set; }
 
         public Sender(
             MessageTargetInfo baseTargetInfo,
             bool isBBS,
-            Action<MessageTargetInfo> onSelect)
+            Action<MessageTargetInfo> onSelect,
+            Action onCancel = null)
         {
             this.BaseTargetInfo = baseTargetInfo;
             this.IsBBS = isBBS;
             this.OnSelect = onSelect;
+            this.OnCancel = onCancel;
         }
     }
 
@@ -216,7 +222,9 @@
                 _showTypeProperty.Value = ShowType.Latest;
                 break;
             case "CloseButton":
+                // The page is popped first, so the callback is free to open another page.
                 ContentRoot.BackPage();
+                _sender.OnCancel?.Invoke();
                 break;
         }
 	}
